The template helper mangles values that are already numbers or dates. `ToDecimal` returns 0 for a double such as 0.00001 or 1E+20, and its result for any number can depend on the machine's culture. `ToDateTime` drops the fraction of a second and the Kind of a date it is given, so `ToLocalDateTime` moves a time that is already local by the local offset a second time. Typed numbers and dates, including dates with an offset, should come through intact. Text input must convert exactly as it does today, and null or unusable values must still give the same defaults.

Both conversions start from the same assumption: whatever comes in is turned into text by interpolation, and the text is then parsed. That suits strings, but the parameter is an object, and the program hands this class to templates under the key `helper`, so a template can probably pass a model property that is already a double or a `DateTime`. For those values the trip through text is not neutral. It loses information that the parse cannot get back.

For numbers the loss comes from the exponent. A double writes itself in scientific notation once it is small or large enough, and `NumberStyles.Number` does not allow an exponent. Take 0.00001: the interpolated text is `1E-05`, the parse refuses it, and the method returns 0. The value 1E+20 goes the same way, although a decimal can hold it. Nothing in the output hints that a real amount has become zero, which makes this worse than an exception.

There is a second, quieter dependency in the same expression. The interpolation writes the number with the current culture, while the parse uses the invariant one. Replacing commas with dots bridges the common decimal separators, but nothing bridges a culture whose decimal separator is some other character, or whose minus sign is not the plain hyphen. Such a number would also end up as 0. A value that is already numeric has no reason to depend on this at all.

For dates the default text form carries neither the Kind nor the fraction of a second. Suppose the machine is at UTC+2 and a template passes a local `DateTime` of 14:30:15.678 to `ToLocalDateTime`. The text says 14:30:15, the parse returns that with an unspecified Kind, and `ToLocalTime` reads unspecified as UTC and answers 16:30:15. After the change `ToDateTime` hands the value straight back, `ToLocalTime` sees a local Kind and leaves it alone, and the answer is 14:30:15.678.

The direct remedy is to recognise typed values before any text is made. In `ToDateTime` a `DateTime` is returned as it is. A `DateTimeOffset` becomes its `LocalDateTime`, because the general parse turns a text with an offset into local time too. So the instant and the local Kind match what such a value gives now, and only the lost fraction comes back. I would not return the UTC form there, since that would change the clock time a template prints.

For numbers I want one private method that says whether a value is numeric and what it is as a decimal. A decimal is returned untouched, scale included. The integer types go through `Convert.ToDecimal`, which is exact for all of them. Everything else makes the method answer false, and `ToDecimal` carries on with the text path. I match concrete types rather than `IConvertible` on purpose: a bool is convertible as well and would turn into 1, whereas its text `True` does not parse and gives 0 today. An enum value does not match the integer cases either, so it also stays on the text path.

Doubles and floats need more care. The obvious choice is `Convert.ToDecimal` for them too, but that conversion rounds a double to about fifteen significant digits and a float to about seven. On a runtime that writes the shortest round-trip text, 0.1 + 0.2 prints as 0.30000000000000004, and the text route keeps all of those digits. Using the conversion would shift results that are fine today. So I keep the number's own default text, written with the invariant culture, and parse it with `NumberStyles.Float`, which accepts the exponent. Then `1E-05` becomes 0.00001, and values that parse now keep the same digits.

Another way would be to allow the exponent in the existing parse and leave the rest alone. That is smaller, but it would also change what strings mean: the text `1E5`, which could well be an article code, gives 0 now and would start giving 100000. Plain text should behave exactly as it does, so the exponent is accepted only where the input really is a floating-point number. The comma replacement and `NumberStyles.Number` remain in force for everything read as text.

The edges of the floating-point case work out without extra code. NaN, the infinities and anything beyond the decimal range fail the parse, and `TryParse` sets its result to zero on failure, so these values still give 0. The private method nevertheless answers true for them, because they are numbers, and a second attempt through culture-dependent text could not do better. A double too small for a decimal's precision rounds to zero, which is the nearest decimal there is.

A few consequences are visible to callers. `ToDateTime` may now return a UTC or local Kind where it used to return an unspecified one, which is the purpose of the change, and formatting with a fraction shows the real digits. A typed date whose Kind is unspecified is still treated as UTC by `ToLocalDateTime`, just as a parsed time without an offset is. I am not reinterpreting that case, because a template may already rely on the shift.

The comments need to keep up. The one in `ToDateTime` says the result carries an unspecified Kind, which can no longer stand as a general statement, so it should speak only of text without an offset. The one in `ToLocalDateTime` should say what happens to each Kind. Importing `System.Globalization` keeps the new parsing code readable, and the two existing calls can use the short names as well, with no change in meaning.

Tests should pin 0.00001 and 1E+20 as doubles, NaN giving 0, a negative decimal under a culture with an unusual sign or separator, and the strings `12,50` and `1E5` giving 12.5 and 0. On the date side, a local `DateTime` with milliseconds should pass through both methods unchanged, a UTC one should keep its Kind in `ToDateTime`, and a `DateTimeOffset` should equal its own `LocalDateTime`. The local case only shows the fault on a machine whose offset is not zero, so it is worth asserting the Kind as well as the clock time.

@@ -2,11 +2,13 @@
  * Supplies the object VelocityConverter exposes to templates as $helper. It provides string,
  * number and date conversions that accept any object and turn null or unparseable input into an
  * empty or default result instead of throwing. Templates can also create a small hashtable wrapper
- * through CreateHt.
+ * through CreateHt. A value that already is a number or a date keeps what it holds: its conversion
+ * doesn't depend on the current culture, and only other values are read as text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -144,9 +146,12 @@
 			if (x_Value == null)
 				return 0;
 
-			// Commas become dots before parsing with the invariant culture, so "12.50" and "12,50"
-			// both parse as 12.5; unparseable input gives 0.
-			var res = decimal.TryParse($"{x_Value}".Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var tmp);
+			if (TryConvertNumber(x_Value, out var number))
+				return number;
+
+			// Anything else is read as text. Commas become dots before parsing with the invariant
+			// culture, so "12.50" and "12,50" both parse as 12.5; unparseable input gives 0.
+			var res = decimal.TryParse($"{x_Value}".Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var tmp);
 
 			return res ? tmp : 0;
 		}
@@ -155,11 +160,22 @@
 		{
 			if (x_Value == null)
 				return DateTime.MinValue;
+
+			// A date is returned as it is. Its default text has neither the Kind nor the fraction of
+			// a second, so parsing that text would lose both.
+			if (x_Value is DateTime date)
+				return date;
+
+			// The general parse below turns a text with an offset into local time, so a typed value
+			// with an offset gives local time as well.
+			if (x_Value is DateTimeOffset dateWithOffset)
+				return dateWithOffset.LocalDateTime;
 
 			var s = $"{x_Value}";
 			// The exact format is tried first with the current culture. It falls back to the
-			// culture-dependent general parse, and the result carries an unspecified Kind.
-			var res = DateTime.TryParseExact(s, "yyyyMMddTHH:mm:ss.fffffZ", null, System.Globalization.DateTimeStyles.None, out var tmp)
+			// culture-dependent general parse, where a text without an offset gives an unspecified
+			// Kind.
+			var res = DateTime.TryParseExact(s, "yyyyMMddTHH:mm:ss.fffffZ", null, DateTimeStyles.None, out var tmp)
 				|| DateTime.TryParse(s, out tmp);
 
 			return res ? tmp : DateTime.MinValue;
@@ -167,8 +183,9 @@
 
 		public DateTime ToLocalDateTime(object x_Value)
 		{
-			// ToLocalTime treats an unspecified Kind as UTC, so a parsed time without an offset is
-			// shifted by the local offset.
+			// ToLocalTime leaves a local time alone and converts a UTC one. It treats an unspecified
+			// Kind as UTC, so a parsed time without an offset, or a date that has no Kind, is shifted
+			// by the local offset.
 			return ToDateTime(x_Value).ToLocalTime();
 		}
 
@@ -177,6 +194,44 @@
 		public static VelocityHashtable CreateHt()
 		{
 			return new VelocityHashtable();
+		}
+
+		/// <summary>
+		/// Converts a value that already is a number, independently of the current culture.
+		/// Returns false for any other type, which the caller then reads as text.
+		/// </summary>
+		private static bool TryConvertNumber(object x_Value, out decimal x_Result)
+		{
+			switch (x_Value)
+			{
+				case decimal number:
+					x_Result = number;
+					return true;
+
+				case double _:
+				case float _:
+					// Small and large values are written with an exponent, e.g. 1E-05, so the parse has
+					// to allow it. Convert.ToDecimal would round to fewer digits than the text has.
+					// NaN, infinity and values outside the decimal range fail to parse and give 0.
+					var s = ((IFormattable)x_Value).ToString(null, CultureInfo.InvariantCulture);
+					decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out x_Result);
+					return true;
+
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case int _:
+				case uint _:
+				case long _:
+				case ulong _:
+					x_Result = Convert.ToDecimal(x_Value, CultureInfo.InvariantCulture);
+					return true;
+
+				default:
+					x_Result = 0;
+					return false;
+			}
 		}
 	}
 }
